The long-press time of the power button is fixed. Holding the button for 1.5 seconds always starts the countdown or power menu, and only the debounce delay can be tuned. Some users start the countdown by accident when they hold the button slightly too long, and others want it to come sooner.

The application should be able to set how long the button must be held before the countdown starts, with sensible limits. Out-of-range values should be clamped, the same way the debounce delay is handled. The current 1.5 second behaviour must remain the default, so existing applications work exactly as today.

The handler runs a small state machine on the button thread. On a button down in the ON state it either starts a debounce wait of g_dwOnKeyDelay, or, when the debounce delay is zero, goes straight to the backlight or countdown wait. In ProcessTimeout, the debounce state moves on to DELAY_TO_BACKLIGHT with a 500 ms wait, or to DELAY_BEFORE_COUNTDOWN with a wait of 1500 - g_dwOnKeyDelay. The backlight state toggles the light and waits 1000 - g_dwOnKeyDelay more. Each path adds up to 1500 ms from the first press to RunAWCProc(true).

The DISPLAY_OFF, UNATTENDED and RESUMING branches of ProcessOnKeyDown skip the debounce and wait a flat 1500 ms. So the long-press time is the literal 1500 in five places. It also hides inside the 1000 in the backlight path, because that number is just 1500 minus the 500 ms backlight delay. Nothing lets an application change it, while OnKeyDelay right next to it is public and clamped.

What I want is one value for the long-press time that every path derives from. I will keep it in a field next to g_dwOnKeyDelay, initialised to 1500 so the default is unchanged. It will be exposed as a public uint property, written in the same style as OnKeyDelay: a comment block describing units and limits, and a setter that clamps instead of throwing. I am naming the hard-coded 500 ms backlight delay as a private constant too. That makes the arithmetic in the backlight path read as "countdown minus backlight minus debounce" instead of a bare 1000 that silently depends on 1500. I considered making the backlight delay configurable as well, but nobody is asking for that. It would also widen the set of clamping interactions I have to reason about, so it stays a constant.

The limits need care because the timeouts are uint and the thread passes them straight to WaitForMultipleObjects. In the backlight path the remaining wait becomes g_dwCountdownDelay - BACKLIGHT_TOGGLE_DELAY - g_dwOnKeyDelay. The OnKeyDelay setter caps the debounce at 500 and the backlight delay is 500, so a countdown delay of at least 1000 keeps that difference non-negative for every value OnKeyDelay can take. Anything lower could wrap to a huge number and effectively hang the long press. I therefore clamp at 1000 at the bottom. For the top I pick 10000 ms, which is long enough for anyone who wants to make accidental triggering unlikely. It still keeps the wait bounded so a stuck button does not leave the state machine waiting for minutes.

The limits are independent of the current OnKeyDelay on purpose. The two properties can be set in any order and changed while hooked. Clamping one against the other would make the result depend on call order, which is surprising for a settings dialog that writes several values in a row.

The edge at the bottom of the range is worth stating. With CountdownDelay at 1000 and OnKeyDelay at 500, the backlight path computes 1000 - 500 - 500 = 0. WaitForMultipleObjects with a zero timeout returns at once, unless the button-up event is already signalled. The light is toggled and toggled straight back before RunAWCProc(true) runs. That flicker is harmless and matches the worst case the user asked for by picking the minimum. The non-backlight path in the same configuration waits 1000 - 500 = 500 ms after debounce.

A worked example with the defaults: OnKeyDelay 100, backlight toggle enabled, countdown delay unset. Today the waits are 100, 500 and 1000 - 100 = 900, so the countdown starts at 1500 ms. Under the new lines they are 100, 500 and 1500 - 500 - 100 = 900, which is identical. With DisableBacklightToggle true, today's wait after debounce is 1500 - 100 = 1400, and it stays 1400 with the default.

Now set CountdownDelay to 3000 with OnKeyDelay 100 and the backlight enabled. The waits become 100, 500 and 3000 - 500 - 100 = 2400, so the countdown starts at 3000 ms. If the display is off, ProcessOnKeyDown now sets dwTimeout to 3000 instead of 1500 before entering DELAY_BEFORE_COUNTDOWN_ON. Setting 200 stores 1000, and setting 20000 stores 10000.

The zero-debounce branch in ProcessOnKeyDown also uses the new values. It waits BACKLIGHT_TOGGLE_DELAY before the backlight state, or the full countdown delay when the toggle is disabled. The backlight state then subtracts a debounce of zero, so the total is again exactly the countdown delay. That branch cannot currently be reached through the OnKeyDelay setter, but g_dwOnKeyDelay is a field and the branch exists, so it must stay consistent.

The RESUMING branch uses the countdown delay for both DELAY_BEFORE_COUNTDOWN_RESUME and DELAY_BEFORE_COUNTDOWN_ON. On the affected device that just means the resume guard lasts as long as a normal long press. That is the current relationship, where both were 1500.

Threading is unchanged in nature. The property writes a single uint that the button thread reads when it computes a new timeout. A change made while hooked takes effect at the next state transition that reads it, which for practical purposes is the next press. An already running wait keeps the timeout it was given. The thread's elapsed-time subtraction from g_dwTimeout does not care where the value came from.

The only existing caller constructs the handler, hooks it, and toggles DisablePowerButtonSuspend and DisableBacklightToggle. It never touches the new property, so it keeps the 1500 ms behaviour. No existing member is renamed or changes meaning.

A test should pin down a few things. The getter returns 1500 on a fresh instance. The setter clamps 0 and 999 to 1000, passes 1000, 4321 and 10000 through, and clamps 10001 to 10000. Driving ProcessOnKeyDown and ProcessTimeout through the ON, DISPLAY_OFF and UNATTENDED states should show the summed timeouts equal to the countdown delay for OnKeyDelay values of 100 and 500. The sums should never wrap below zero at the minimum countdown delay.

@@ -263,6 +263,37 @@
 			}
 		}
 
+		public uint CountdownDelay
+		{
+			// how long (in ms) the power button must be held down before 
+			// the countdown / power menu is started 
+
+			// minimum is 1000ms and max is 10000ms; values outside those limits 
+			// are clamped. The debounce delay and the backlight toggle delay 
+			// are part of this time, the minimum leaves room for both of them. 
+
+			get
+			{
+				return g_dwCountdownDelay;
+			}
+			set
+			{
+				// let's verify that the value is within acceptable limits 
+				if (value < 1000)
+				{
+					g_dwCountdownDelay = 1000;
+				}
+				else if (value > 10000)
+				{
+					g_dwCountdownDelay = 10000;
+				}
+				else
+				{
+					g_dwCountdownDelay = value;
+				}
+			}
+		}
+
 		// normal handles 
 		private System.IntPtr TerminateEvent = System.IntPtr.Zero;
 		private System.IntPtr ButtonDownEvent = System.IntPtr.Zero;
@@ -270,6 +301,13 @@
 
 		// The unit for this value is milliseconds 
 		private uint g_dwOnKeyDelay = 100;
+
+		// time the button must be held down before the countdown starts; 
+		// the unit for this value is milliseconds 
+		private uint g_dwCountdownDelay = 1500;
+
+		// time after the debounce before the backlight is toggled (ms) 
+		private const uint BACKLIGHT_TOGGLE_DELAY = 500;
 
 		// true on devices whose power button needs special handling after resume 
 		private bool _PwrBtnDriverBug = false;
@@ -567,12 +605,12 @@
 						// DisableBacklightToggle option 
 						if (!_DisableBacklightToggle)
 						{
-							dwTimeout = 500;
+							dwTimeout = BACKLIGHT_TOGGLE_DELAY;
 							g_OnKeyState = ONKEY_STATE.DELAY_TO_BACKLIGHT;
 						}
 						else
 						{
-							dwTimeout = 1500;
+							dwTimeout = g_dwCountdownDelay;
 							g_OnKeyState = ONKEY_STATE.DELAY_BEFORE_COUNTDOWN;
 						}
 					}
@@ -593,7 +631,7 @@
 
 					// process button up as if OnKeyDelay expired 
 					g_OnKeyState = ONKEY_STATE.DELAY_BEFORE_COUNTDOWN_ON;
-					dwTimeout = 1500;
+					dwTimeout = g_dwCountdownDelay;
 
 					g_SystemPMState = SYSTEM_PM_STATE.DISPLAY_OFF_PWB_NOTIFY;
 					break;
@@ -603,7 +641,7 @@
 
 					// process button up as if OnKeyDelay expired 
 					g_OnKeyState = ONKEY_STATE.DELAY_BEFORE_COUNTDOWN_ON;
-					dwTimeout = 1500;
+					dwTimeout = g_dwCountdownDelay;
 
 					g_SystemPMState = SYSTEM_PM_STATE.UNATTENDED_PWB_NOTIFY;
 					break;
@@ -622,7 +660,7 @@
 					{
 						g_OnKeyState = ONKEY_STATE.DELAY_BEFORE_COUNTDOWN_ON;
 					}
-					dwTimeout = 1500;
+					dwTimeout = g_dwCountdownDelay;
 					break;
 				case SYSTEM_PM_STATE.DISPLAY_OFF_PWB_NOTIFY:
 				case SYSTEM_PM_STATE.UNATTENDED_PWB_NOTIFY:
@@ -708,20 +746,23 @@
 					if ((SYSTEM_PM_STATE.ON == g_SystemPMState)
 						&& !_DisableBacklightToggle)
 					{
-						dwTimeout = 500;
+						dwTimeout = BACKLIGHT_TOGGLE_DELAY;
 						g_OnKeyState = ONKEY_STATE.DELAY_TO_BACKLIGHT;
 					}
 					else
 					{
 						// skip the backlight toggle and wait for the countdown, 
 						// less the debounce delay already spent 
-						dwTimeout = 1500 - g_dwOnKeyDelay;
+						dwTimeout = g_dwCountdownDelay - g_dwOnKeyDelay;
 						g_OnKeyState = ONKEY_STATE.DELAY_BEFORE_COUNTDOWN;
 					}
 					break;
 				case ONKEY_STATE.DELAY_TO_BACKLIGHT:
-					// toggle the backlight and wait for the countdown 
-					dwTimeout = 1000 - g_dwOnKeyDelay;
+					// toggle the backlight and wait for the countdown, less the 
+					// debounce and backlight delays already spent (the limits of 
+					// CountdownDelay and OnKeyDelay keep this from going below zero) 
+					dwTimeout = g_dwCountdownDelay - BACKLIGHT_TOGGLE_DELAY
+						- g_dwOnKeyDelay;
 					g_OnKeyState = ONKEY_STATE.DELAY_BEFORE_COUNTDOWN_BLTOG;
 					CallBacklightIoctl(IOCTL_BACKLIGHT_TOGGLE);
 					break;
